When a silent install fails, the outcome reports only a bare exit code number, so whoever reads it has to look up what that installer kind means by it. The reported problem should also say in plain words what a known code means, keeping the number.

Today any nonzero exit code becomes one problem text, "installer exit code {code}", whatever product.Installer is. The number is accurate but says little: both installer toolkits document small fixed sets of codes, and the same number means different things in each. An InnoSetup run ending with 2 was cancelled before anything was installed, while an Nsis run ending with 2 was aborted by its own script. An operator reading the problem has to know which kind was run and then find the right table. The code that builds the text already holds both facts.

I want the meaning appended in brackets after the existing words, not put in their place. JalleliaVendorUpdate awaits RunAsync and gets the outcome back; whether it matches on the problem text still has to be checked, but keeping "installer exit code N" at the front protects a search for that prefix. A separate field on the outcome would widen a public record for something that is only reading matter. The lookup has to switch on kind and code together, since a table keyed on the number alone would be wrong for one of the two.

For InnoSetup with code 8, the present text is "installer exit code 8"; it becomes "installer exit code 8 (setup cannot proceed until Windows restarts)", which tells the operator what to do next. For Nsis with code 1 it goes from "installer exit code 1" to "installer exit code 1 (cancelled by the user)".

A code outside the documented sets gets no meaning and keeps exactly today's text. That covers Nsis with 5, and probably the negative code a killed process leaves behind. A script can set its own exit code, so the wording follows the toolkit's convention and the number has to stay. Zero and a missing exit code still add no problem here. A test should pin code 2 for both kinds, one unknown code with unchanged text, and a zero exit that adds nothing.

@@ -145,7 +145,8 @@
         try { exit = process.HasExited ? process.ExitCode : (int?)null; }
         catch { }
         if (exit is { } code && code != 0)
-            problems.Add($"installer exit code {code}");
+            problems.Add($"installer exit code {code}" +
+                (ExitCodeMeaning(product.Installer, code) is { } meaning ? $" ({meaning})" : ""));
 
         if (product.Installer == JalleliaInstallerKind.InnoSetup)
         {
@@ -168,6 +169,24 @@
 
         return result;
     }
+
+    /// <summary>What a nonzero exit code means by the convention of the
+    /// installer's toolkit, or null for a code without a fixed meaning.</summary>
+    private static string? ExitCodeMeaning(JalleliaInstallerKind kind, int code) =>
+        (kind, code) switch
+        {
+            (JalleliaInstallerKind.InnoSetup, 1) => "setup failed to initialize",
+            (JalleliaInstallerKind.InnoSetup, 2) => "cancelled before installing began",
+            (JalleliaInstallerKind.InnoSetup, 3) => "fatal error preparing the next phase",
+            (JalleliaInstallerKind.InnoSetup, 4) => "fatal error while installing",
+            (JalleliaInstallerKind.InnoSetup, 5) => "cancelled or aborted while installing",
+            (JalleliaInstallerKind.InnoSetup, 6) => "terminated by a debugger",
+            (JalleliaInstallerKind.InnoSetup, 7) => "setup cannot proceed",
+            (JalleliaInstallerKind.InnoSetup, 8) => "setup cannot proceed until Windows restarts",
+            (JalleliaInstallerKind.Nsis, 1) => "cancelled by the user",
+            (JalleliaInstallerKind.Nsis, 2) => "aborted by the installer script",
+            _ => null,
+        };
 
     /// <summary>Inno Setup's own log line for a step that raised a message
     /// box under /SUPPRESSMSGBOXES — it was NOT shown and took Ignore.</summary>
